Refreshing brand collection covers only works one tile at a time: the user has to long-press each tile while online to drop its cached cover and fetch it again. When a screen has been showing covers loaded under poor or no connectivity, there is no way for the hosting screen to refresh all of them at once, for example when the connection comes back or when the user pulls to refresh. The adapter should offer a single call that refreshes every cover. It should clear the same cached entries the long press clears, and tell the caller whether it did anything.

Today the only path that forces a cover to be fetched again is the long-click handler attached in OnBindViewHolder. When Utilities.IsInternetConnection(context) is true, that handler finds the tile's position through recyclerView.GetChildPosition. It then builds the cover URL with string.Format(GlobalVariable.BrandCoverImageUrl, ebrand.ImageName) and removes two cache entries: the disk entry under the URL with "actualImage" appended, and the memory entry under the plain URL through MemoryCacheUtils.RemoveFromCache. After that it resets the ImageView to brand_coll_default, shows the spinner and calls DisplayImage again. Nothing exposes that behaviour beyond a single tile, so a host fragment that knows connectivity has returned cannot ask the adapter to refresh its covers.

The adapter already holds everything a bulk refresh needs. The aBrandCollTypes list gives every entry's ImageName, the URL format is global, and the image loader is a shared static. Rebinding is the job of RecyclerView itself. Once the cache entries are gone, NotifyDataSetChanged makes every visible tile go through OnBindViewHolder again, and the bind path already calls DisplayImage for every entry with a non-null ImageName. So the new public method does not need to touch views or holders at all. It clears the cached copies for every entry and then asks for a rebind. Tiles that are off-screen get the fresh image when they scroll into view, because their cache entries are already gone.

I considered looping over the attached children and replaying the whole long-press sequence on each holder. That means duplicating the four-callback ImageLoadingListener a third time, and it would also miss tiles that are not attached. Going through NotifyDataSetChanged reuses the bind path as it stands, so the load callbacks that hide the spinner and update the failed-images records stay exactly as they are.

To keep the two refresh paths from drifting apart, the two cache-removal lines move into a small private helper, ClearCachedCover. The long press calls it, and so does the new RefreshAllCovers. The helper keeps the current keys exactly: the disk entry is removed under the URL plus "actualImage", and the memory entry under the plain URL. I am not changing which keys are used. That mismatch may or may not be intended, and a refresh-all that behaved differently from a long press would be more confusing than helpful. The explanatory comment that sat above the two lines moves onto the helper, and the remaining comment in the long press still explains the placeholder reset.

RefreshAllCovers mirrors the long press's connectivity rule. When Utilities.IsInternetConnection(context) is false it returns false and leaves every cache alone, because clearing covers offline would only leave tiles with nothing to show. Unlike the long press it shows no toast. The method is meant to be called by host code, possibly automatically, so the boolean result lets the caller decide whether to tell the user anything. It returns true after the rebind has been requested.

There are two edge cases to handle. A null entry in aBrandCollTypes already makes binding throw, and an entry with a null ImageName is never loaded by the bind path. Both are skipped, because building a URL for either would be meaningless. Formatting a null ImageName would also produce a URL that the bind path never requests. Errors from the cache calls are handled in the file's usual way: the exception goes to Crashes.TrackError, and the method returns false without calling NotifyDataSetChanged. If clearing fails partway, some entries may already be gone, and they reload on their next bind.

Here is an example. Take a list of three entries with ImageName values "a.jpg", null and "c.jpg", with the device online. Today the host has no call it can make, and the user must long-press the first and third tiles separately; long-pressing the second would format a URL around a null name. With the change, RefreshAllCovers removes the disk entries for the formatted "a.jpg" and "c.jpg" URLs with "actualImage" appended, removes their memory entries, skips the second entry, calls NotifyDataSetChanged and returns true. The same call made offline returns false and removes nothing.

A single long press on the first tile behaves as before. The same two removals happen in the same order, followed by the placeholder reset, the visible spinner and the DisplayImage call with the same listener. Only the place where the removal lines live has changed.

Callers do not need to change. The constructor and SetHeight keep their signatures, so HomeCatalogAdapter and BrandCollectionFragment compile and behave as they do now. A host that wants the new behaviour calls the method on the adapter instance it already holds, such as localObject in the fragment. The file's header comment gets one more sentence so that it mentions bulk refresh next to the long press.

A test should pin down four things. Offline, RefreshAllCovers returns false and neither cache is touched. Online, it removes exactly the "actualImage"-suffixed disk key and the plain memory key for each entry with an ImageName, and it skips null entries and null names. It returns true and triggers a data-set change notification. The long-press path should also be checked to clear the same two keys as before.

@@ -4,6 +4,8 @@
  * RecyclerView that hosts it and a catalog ID, and calls SetHeight before binding so that tiles
  * get a size. Tapping a tile stores the selected IDs in Utilities statics and opens
  * BaseFragmentActivity. A long press, when online, clears the cached cover and loads it again.
+ * The host can do the same for every tile at once through RefreshAllCovers, for example when the
+ * connection comes back.
  * Image load results update the failed-images records kept by dataService.
  */
 using Android.Content;
@@ -84,6 +86,50 @@
             // Multiplies by the screen density and truncates the result. For example, 101 dp at
             // density 1.5 gives 151.5, which becomes 151 px.
             return (int) TypedValue.ApplyDimension(ComplexUnitType.Dip, i, context.Resources.DisplayMetrics);
+        }
+
+        /// <summary>
+        /// Drops the cached copies of one cover so the next load fetches it again. The disk entry
+        /// is removed under the URL with the "actualImage" suffix, while the memory entry is
+        /// removed under the plain URL.
+        /// </summary>
+        void ClearCachedCover(string coverImageURL)
+        {
+            MainApplication.imageLoader.DiskCache.Remove(coverImageURL + "actualImage");
+            MemoryCacheUtils.RemoveFromCache(coverImageURL, MainApplication.imageLoader.MemoryCache);
+        }
+
+        /// <summary>
+        /// Clears the cached cover of every entry that has an ImageName, then rebinds all tiles so
+        /// each cover is loaded again. Entries that are null or have no ImageName are skipped.
+        /// Returns false without touching any cache when there is no internet connection, and also
+        /// when clearing fails, in which case the error is reported and no rebind is requested.
+        /// </summary>
+        public bool RefreshAllCovers()
+        {
+            if (!Utilities.IsInternetConnection(context))
+            {
+                return false;
+            }
+
+            try
+            {
+                foreach (var brandColl in aBrandCollTypes)
+                {
+                    if (brandColl == null || brandColl.ImageName == null)
+                        continue;
+
+                    ClearCachedCover(string.Format(GlobalVariable.BrandCoverImageUrl, brandColl.ImageName));
+                }
+            }
+            catch (System.Exception e)
+            {
+                Crashes.TrackError(e);
+                return false;
+            }
+
+            NotifyDataSetChanged();
+            return true;
         }
 
         public override int ItemCount
@@ -189,12 +235,11 @@
                                 int index = recyclerView.GetChildPosition(vi.mainView);
                                 var ebrand = aBrandCollTypes[index];
                                 string coverImageURL = string.Format(GlobalVariable.BrandCoverImageUrl, ebrand.ImageName);
-                                // The disk entry is removed under the URL with the "actualImage"
-                                // suffix, while the memory entry is removed under the plain URL.
-                                // The tile is then reset to the placeholder with the spinner
-                                // visible, so the reload cannot be served from the memory cache.
-                                MainApplication.imageLoader.DiskCache.Remove(coverImageURL + "actualImage");
-                                MemoryCacheUtils.RemoveFromCache(coverImageURL, MainApplication.imageLoader.MemoryCache);
+                                // The cached copies are cleared the same way RefreshAllCovers
+                                // clears them. The tile is then reset to the placeholder with the
+                                // spinner visible, so the reload cannot be served from the memory
+                                // cache.
+                                ClearCachedCover(coverImageURL);
                                 vi.ivCover.SetImageResource(Resource.Drawable.brand_coll_default);
                                 vi.pbLoader.Visibility = ViewStates.Visible;
                                 MainApplication.imageLoader.DisplayImage(coverImageURL, vi.ivCover,
